The utility tests check the helpers almost only with well-formed input, so the input these helpers are most likely to get wrong is not covered. Nothing checks:
- a number roll with zero duration, or one whose start and end are equal;
- accordion clicks with indexes outside the rows, beyond the single "x" case;
- a null key being written, or an empty key being read, in the prefs helper;
- unicode escapes that are cut short, or a trailing backslash;
- an emptied priority queue being used again, or where a null item sorts.

The tests should state the intended behaviour for each of these, so that a regression shows up at once.

The tests already feed each helper a little bad input, but each time only one case. The accordion test fires "x" and expects nothing to change. The prefs part writes an empty key and reads a null key. The escape decoder gets two backslash sequences that are not four hex digits. The priority queue test checks that Top and Dequeue throw on an empty queue. These checks leave gaps next to them that a helper could easily get wrong, and I want to close those gaps rather than add unrelated cases.

For the rolling number, the existing cases always move between two different values over a non-zero duration. A roll is presumably driven by elapsed time divided by duration. A zero duration is therefore the obvious place for a division by zero, which would give a NaN or infinite progress and a garbage label. A change whose start equals its end is the other degenerate case: an implementation could skip it and never raise its callback.

I use roll2 for both cases, after RollBig has reported and the label reads "Gold 123456789 g". First I ask for 123456789 to 123456789 over 0.2 s and expect "RollSame" to arrive within 40 frames with the text unchanged. Then I ask for 123456789 to 7 over 0 s. The rule I want is that "RollNow" arrives within three frames, the label reads exactly "Gold 7 g", and RollNow is the last event. Three frames leaves room for the queue to pick the change up without allowing a real animation.

For the accordion, the last existing check leaves row 1 open, the height at 390 and the rows at 0, -110 and -270. The present lines show that a string index is parsed ("1" opens row 1) and that an unparsable one is ignored. They do not show what happens to an index that parses but names no row. I fire -1, 3, "99" and "" in turn. After each one I expect the same height and the same positions, and at the end row 1 still open with rows 0 and 2 closed. An implementation that indexes its row list directly would throw on 3 or -1. One that clamps would toggle the first or last row. Either fault shows up here.

In the prefs part, an empty key is already shown not to be written, and a null key already reads back as "". I extend both checks:
- SetString(null, "x") must not fail, and a later GetString(null) must still give "".
- GetString("") must also give "".
- A real key, "edge", must round-trip to "y" after the rejected writes, so that guarding bad keys has not broken ordinary ones.

The comment above the null read says only that it reads back empty, so I reword it to cover both new points.

The escape decoder is the part where I can reason most precisely. The existing comment says a backslash before a word that is not four hex digits stays as it is. The cases that rule does not yet cover are an escape cut short by a space ("\u41 "), one with a non-hex character ("\u00G1"), one cut short by the end of the text ("\u00"), a lone trailing backslash ("end\") and an empty string. All of them should come back unchanged. There is also a trap for a greedy or position-skipping decoder. In "\u4\u0041!" the first escape is short, and a decoder that gives up on it must still decode the second. The expected result is "\u4A!", with the short escape kept and the valid one turned into "A". A decoder that jumps four characters past every "\u" would lose the A.

For the priority queue, the existing drain loop empties q and the Throws checks confirm the empty state. After that, nothing checks that the queue is still in a usable state. I check the following:
- Contains(1) and Remove(1) both return false on the empty queue.
- Count is 0.
- After adding 4 and then 2, two Dequeues give 2 and then 4.

This catches an implementation whose heap bookkeeping goes wrong after the last removal. The names queue already shows that a null item can be found, but not where it sorts. StringComparer.Ordinal orders null before any string, so draining the queue should give null, "a", "b" in that order. I use the same Enumerable.Range over Count pattern as the descending queue, so Count is read once before the drain starts.

I considered further edge cases in the chat filter and the stage map parser. The behaviour the present tests establish there does not let me state a result for new inputs without guessing. The map parser's rules for dropped nodes are already listed in detail. I keep to helpers where the expected result follows from rules the existing comments already state, or from a clear invariant: do not fail, leave state unchanged, or end exactly on the target.

None of the existing assertions change or get looser. The new checks come after the state the old ones verified. The accordion loop runs after the final position check. The roll cases run after RollBig. The prefs lines replace the single null read with a superset of it. The queue checks come after the Throws lines and the names Contains check. Each test still starts from its own Boot or Reset, so the added steps cannot leak into other tests.

@@ -87,6 +87,15 @@
         DoesNotContain("RollBig", LuaLog.Events());
         True(World.RunUntil(() => LuaLog.Events().Contains("RollBig"), 40));
         Equal("Gold 123456789 g", text2.text);
+        // A change whose start and end are equal still reports and keeps the value, and a zero
+        // duration ends on its target at once instead of dividing by zero.
+        roll2.PlayerNumChange("Gold ", 123456789, 123456789, 0.2f, " g", "RollSame");
+        True(World.RunUntil(() => LuaLog.Events().Contains("RollSame"), 40));
+        Equal("Gold 123456789 g", text2.text);
+        roll2.PlayerNumChange("Gold ", 123456789, 7, 0f, " g", "RollNow");
+        True(World.RunUntil(() => LuaLog.Events().Contains("RollNow"), 3));
+        Equal("Gold 7 g", text2.text);
+        Equal("RollNow", LuaLog.Events().Last());
 
         // Accordion: rows of 100 with Space 10 and Top 20; a child adds 50.
         var menuGo = new GameObject("menu");
@@ -129,6 +138,16 @@
         // With only row 1 open, row 1 returns to -110 while row 2 stays 50 below its closed spot,
         // at -270.
         Equal(new[] { 0f, -110f, -270f }, rows.Select(r => r.transform.localPosition.y));
+        // Indexes that parse but name no row are ignored like "x": a negative one, one past the
+        // end, a large string and an empty string all leave the layout as it is.
+        foreach (object bad in new object[] { -1, 3, "99", "" })
+        {
+            Fire("ClickButtonByLua", bad);
+            Equal(390f, content.rect.height);
+            Equal(new[] { 0f, -110f, -270f }, rows.Select(r => r.transform.localPosition.y));
+        }
+        True(rows[1].isOpening && rows[1].child.activeSelf);
+        False(rows[0].isOpening || rows[2].isOpening);
     }
 
     [Fact]
@@ -168,8 +187,14 @@
         // An empty key is never written.
         PlayerPrefsHelper.SetString("", "x");
         False(PlayerPrefs.HasKey(""));
-        // A null key reads back as an empty string rather than failing.
+        // A null key is never written either, and a null or empty key reads back as an empty
+        // string rather than failing.
+        PlayerPrefsHelper.SetString(null, "x");
         Equal("", PlayerPrefsHelper.GetString(null));
+        Equal("", PlayerPrefsHelper.GetString(""));
+        // Real keys still round-trip after the rejected ones.
+        PlayerPrefsHelper.SetString("edge", "y");
+        Equal("y", PlayerPrefsHelper.GetString("edge"));
     }
 
     [Fact]
@@ -288,6 +313,13 @@
         Equal("你好 A!", HttpHelper.ParseFromUTF8String("\\u4f60\\U597D \\u0041!"));
         // A backslash before a word that is not four hex digits stays as it is.
         Equal("C:\\Users\\user A", HttpHelper.ParseFromUTF8String("C:\\Users\\user \\u0041"));
+        // Escapes cut short by a space, a non-hex digit or the end of the text stay as they are,
+        // as does a trailing backslash; an empty text stays empty.
+        Equal("\\u41 \\u00G1 \\u00", HttpHelper.ParseFromUTF8String("\\u41 \\u00G1 \\u00"));
+        Equal("end\\", HttpHelper.ParseFromUTF8String("end\\"));
+        Equal("", HttpHelper.ParseFromUTF8String(""));
+        // A valid escape right after a cut-short one is still decoded.
+        Equal("\\u4A!", HttpHelper.ParseFromUTF8String("\\u4\\u0041!"));
     }
 
     /// <summary>
@@ -448,5 +480,15 @@
         // A null item is looked for like any other.
         var names = new PriorityQueue<string>(new[] { "b", null, "a" }, StringComparer.Ordinal);
         True(names.Contains(null) && names.Contains("b") && !names.Contains("c"));
+        // The comparer also decides where null sorts: the ordinal comparer puts it before "a".
+        Equal(new[] { null, "a", "b" }, Enumerable.Range(0, names.Count).Select(_ => names.Dequeue()).ToList());
+
+        // An emptied queue stays usable: nothing is found or removed, and new items drain in
+        // order.
+        False(q.Contains(1) || q.Remove(1));
+        Equal(0, q.Count);
+        q.Add(4);
+        q.Add(2);
+        Equal(new[] { 2, 4 }, new[] { q.Dequeue(), q.Dequeue() });
     }
 }
